The IFC export leaves its temporary files behind whenever anything goes wrong. If the upload throws, for example because the network fails, the exported ".ifc" and its ".ifc.log" stay in the temporary folder. The same happens when the export itself fails after part of a file has been written. A later save for the same assembly can then find and upload an old or partial file, because the only check is whether the file exists. Every export should start clean, partial output should never be uploaded, and the temporary files should be gone after every save attempt, whatever its outcome.

Today the two methods share nothing but `SanitizeFileName`. `ExportIfc` sanitizes the assembly name and asks the document to export into `CommonHelper.TemporaryFileStorageLocation`. `SaveExportedIfc` rebuilds the same path by hand as `Path.Combine(..., $"{fileName}.ifc")` plus a `.ifc.log` sibling, and checks only `File.Exists(filePath)`. It reads the bytes, compresses them, uploads them, and then deletes both files. The comment above the two `File.Delete` calls already admits the weakness: they run only after `AddDocumentAsync(...).GetAwaiter().GetResult()` returns. Any exception from compression, from the REST client or from the call itself skips straight to the catch block, and both files stay on disk.

A leftover file is worse than untidy. The missing-file check is the only thing that stops a save which has no matching export, and its comment says the file is missing "when ExportIfc failed or was not run first". That holds only if nothing was left over. Take "PF-01". An upload throws, so the result is Error with the exception message, and PF-01.ifc and PF-01.ifc.log stay in the temporary folder. Later the assembly's 3D view is gone and `ExportIfc` returns "The assembly has no 3D view.". If `SaveExportedIfc(projectGuid, "PF-01")` runs anyway, it finds the old PF-01.ifc and uploads stale geometry as a success. The same thing can happen when `doc.Export` throws after it has begun writing. The catch in `ExportIfc` only turns the exception into a result, so a truncated file can sit there for the next save.

I want three guarantees. An export starts from a clean slate for its assembly. A failed export leaves no file behind. A save attempt always ends with both files removed. Together these bring the missing-file check back in line with its comment: the file exists only when the latest export for that name succeeded and has not been saved yet.

To keep the two methods from drifting apart, I am giving them one path helper, `GetExportFilePath`, which sanitizes the name and appends ".ifc". I am also adding one cleanup helper, `DeleteExportedFiles`, which deletes that path and the same path with ".log" appended. `SaveExportedIfc` uses the path helper instead of its own two `Path.Combine` calls. `ExportIfc` still passes the sanitized name without extension to `doc.Export`, because that is what the export API takes. The comment that tied the two methods together through `SanitizeFileName` now refers to the path helper, since that is where the rebuilt path comes from.

I considered keeping the deletes inline and only moving them into a finally block in `SaveExportedIfc`. That fixes the save but not the export side, so the stale-file case after a failed export would remain. I also considered a unique temporary subfolder per export. The two methods are called separately, though, and only the assembly name links them, so a unique folder would need state shared between the calls. A deterministic path with cleanup at both ends fits the existing contract without changing what callers pass.

The cleanup must be best effort, because it runs in places where a throw would do harm. In a finally block, an exception would replace the result the method is about to return. In the catch of `ExportIfc`, it would escape the method altogether. `File.Delete` already ignores missing files. It throws `IOException` for a locked file or a missing directory (`DirectoryNotFoundException` derives from it) and `UnauthorizedAccessException` for permission problems, so the helper catches exactly those two per file and moves on. `SanitizeFileName` calls `Replace` on its argument, so a null name would throw a `NullReferenceException`. The helper therefore returns early for null. A null name in `ExportIfc` then still fails later inside the try, as it does now, instead of throwing from the catch block.

In `ExportIfc`, the cleanup runs first thing inside the try, before the assembly lookup. That way the "no 3D view" error path also removes stale files, without any extra code on that branch. It runs again in the catch, so a partially written file from a failing `doc.Export`, or from the transaction around it, is discarded. The success path is unchanged: the files the export writes stay in place for `SaveExportedIfc`.

In `SaveExportedIfc`, the two trailing deletes and their now-false comment go away, and a finally block calls `DeleteExportedFiles(assemblyName)`. Finally runs after the returns in both the try and the catch, so the returned `ResultStatus` is exactly what it is today. That covers success, "Unable to export." when `result` is false, "File not found.", and the exception message. The difference is only on disk. After an exception, both files are now gone, where today they stay. On the "File not found." path, a lone log file from an earlier failed export is also removed.

One consequence for callers is that a save which threw can no longer be retried without exporting again. I think that is right, because the model may have changed in the meantime, and a retry should upload what the model looks like now. The caller pairs `ExportIfc` with `SaveExportedIfc` in sequence, as does the assembly test, so the normal flow works as before. With "PF-01", the export writes PF-01.ifc and PF-01.ifc.log, the save uploads under the name "PF-01", and both files are deleted. For "A/B:1", both methods still agree on A_B_1.ifc, and the uploaded `FileName` remains the unsanitized name.

A test should pin down the cases that changed. After a save whose upload fails, by exception or by a false result, neither PF-01.ifc nor PF-01.ifc.log should exist. A stale PF-01.ifc placed in the temporary folder before an `ExportIfc` that fails should also be gone, and a following `SaveExportedIfc` should return "File not found." rather than uploading it. The happy path should still yield Success from both calls and leave the folder clean.

Names that other code depends on stay put. `ExportIfc` and `SaveExportedIfc` keep their signatures and messages. The new helpers are private, and `SanitizeFileName` keeps its behaviour and its documented example. The transaction name, the export options and the upload call are untouched.

@@ -15,13 +15,17 @@
     {
         try
         {
+            // Anything left over from an earlier export of this assembly is removed first, so a
+            // failed export can never be followed by an upload of stale data.
+            DeleteExportedFiles(assemblyName);
+
             var assemblyInstance = AssemblyHelper.GetAssemblyInstance(doc, assemblyName);
             var assembly3dView = AssemblyHelper.GetAssembly3dView(doc, assemblyInstance);
 
             if (assembly3dView is not null)
             {
-                // SaveExportedIfc rebuilds the file path with the same sanitizing, so both methods
-                // must keep using SanitizeFileName.
+                // GetExportFilePath rebuilds the file path with the same sanitizing, so the name
+                // passed to the export must keep using SanitizeFileName.
                 var ifcFileName = SanitizeFileName(assemblyName);
                 doc.ExecuteWithinTransaction(Constants.TransactionNames.ExportIfc, () =>
                 {
@@ -41,6 +45,8 @@
         }
         catch (Exception e)
         {
+            // A partially written file must not be picked up by SaveExportedIfc.
+            DeleteExportedFiles(assemblyName);
             return new ResultStatus { Status = ResultStatusFlag.Error, ExceptionMessage = e.Message };
         }
     }
@@ -49,11 +55,9 @@
     {
         try
         {
-            var fileName = SanitizeFileName(assemblyName);
             // The export writes "<name>.ifc" and a "<name>.ifc.log" beside it, and both are
-            // removed after the upload.
-            var filePath = Path.Combine(CommonHelper.TemporaryFileStorageLocation, $"{fileName}.ifc");
-            var filePathLog = Path.Combine(CommonHelper.TemporaryFileStorageLocation, $"{fileName}.ifc.log");
+            // removed once this method is done, whatever its outcome.
+            var filePath = GetExportFilePath(assemblyName);
             // Missing when ExportIfc failed or was not run first.
             if (!File.Exists(filePath)) { return new ResultStatus { Status = ResultStatusFlag.Error, ExceptionMessage = "File not found." }; }
 
@@ -71,16 +75,52 @@
             // Blocks on the call, and a null user sends a null token.
             var result = restService.AddDocumentAsync(Common.User?.Token, projectGuid, assemblyName, content).GetAwaiter().GetResult();
 
-            // Reached only after the upload returns, so an exception leaves both files in the
-            // temporary folder.
-            File.Delete(filePath);
-            File.Delete(filePathLog);
-
             return new ResultStatus { Status = result ? ResultStatusFlag.Success : ResultStatusFlag.Error, ExceptionMessage = result ? null : "Unable to export." };
         }
         catch (Exception e)
         {
             return new ResultStatus { Status = ResultStatusFlag.Error, ExceptionMessage = e.Message };
+        }
+        finally
+        {
+            // A failed or interrupted upload leaves nothing behind in the temporary folder.
+            DeleteExportedFiles(assemblyName);
+        }
+    }
+
+    /// <summary>
+    /// Path of the IFC file that ExportIfc writes for the assembly, e.g. "A/B:1" gives "A_B_1.ifc"
+    /// in the temporary file storage location.
+    /// </summary>
+    private static string GetExportFilePath(string assemblyName)
+    {
+        return Path.Combine(CommonHelper.TemporaryFileStorageLocation, $"{SanitizeFileName(assemblyName)}.ifc");
+    }
+
+    /// <summary>
+    /// Removes the exported IFC file and the log file written beside it. Cleanup is best effort:
+    /// a file that is in use or not accessible is left in place.
+    /// </summary>
+    private static void DeleteExportedFiles(string assemblyName)
+    {
+        if (assemblyName is null) { return; }
+
+        var filePath = GetExportFilePath(assemblyName);
+
+        foreach (var path in new[] { filePath, $"{filePath}.log" })
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still in use or the folder is gone; nothing else to do here.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not removable by the current user.
+            }
         }
     }
 
